The image column always refuses to sort, even though its values are plain image URLs that could order rows meaningfully, for example grouping rows by status icon. Users want an opt-in way to make an image column sortable, with today's non-sortable behaviour kept as the default.

Today TreeListImageColumn overrides AllowSort, SortOrder and SortIndex so that the getters return DefaultBoolean.False, ColumnSortOrder.None and -1, and the setters are empty. Assigning SortIndex = 2 therefore still reads -1. For the binary image column this makes sense, because byte arrays have no useful order. The image column, though, holds URL strings. Sorting by those is cheap and sometimes wanted, for instance when each image stands for a status. Right now no setting allows it.

I am adding a boolean option, AllowSortByImageUrl, to the image column only, defaulting to false. While it is false, all three overrides behave exactly as before. While it is true, the getters return base.AllowSort, base.SortOrder and base.SortIndex, and the setters forward to the base setters. The base properties must have setters, because these overrides declare them. I am leaving the binary image column untouched. I also considered storing assigned values in the base even while the option is off and only masking the getters. I rejected that because other tree list code probably reads the column's sort state in ways I have not checked, and stored but hidden values could leak into an active sort.

Under this approach, the order in which properties are assigned matters. A SortOrder set before the option is turned on is dropped, just as it is today, so the summary says to set the option first. I am removing ReadOnly(true) from the image column's three properties, since they are now conditionally writable. The DefaultValue attributes stay. The option is a plain field, so it is probably meant to be set declaratively on each request. The header comment and the region summaries currently claim sorting is always off, so they need rewording.

A test should pin down two cases. With the option at its default, setting SortIndex to 2 still reads -1 and AllowSort reads False. With AllowSortByImageUrl set to true, setting SortOrder to Ascending reads back Ascending. The binary column should keep reading None and -1 in both cases.

@@ -2,8 +2,9 @@
  * Defines two tree list columns that display images. One creates ImageEditProperties and the other
  * BinaryImageEditProperties, each exposed through a typed accessor. Those accessors use a direct
  * cast, so a PropertiesEdit of another type throws InvalidCastException instead of returning null.
- * Both columns pin sorting off: AllowSort reads False, SortOrder reads None and SortIndex reads
- * -1, and the setters throw away any value given.
+ * Both columns pin sorting off by default: AllowSort reads False, SortOrder reads None and SortIndex
+ * reads -1, and the setters throw away any value given. The image column can opt in to sorting by
+ * its image URLs through AllowSortByImageUrl; the binary image column never sorts.
  */
 namespace DevExpress.Web.ASPxTreeList {
 	using System.Web.UI;
@@ -32,31 +33,41 @@
 			});
 		}
 		#endregion
-		#region The following properties are actually read-only
+		#region The following properties are read-only unless AllowSortByImageUrl is set
+		bool allowSortByImageUrl;
 		/// <summary>
-		/// These three setters accept a value and ignore it, so setting SortIndex to 2 still leaves
-		/// SortIndex reading -1. ReadOnly(true) marks them read-only for property grids.
+		/// When true, the column sorts by its image URL values and the three sort properties below
+		/// behave as in the base column. Set it before them; they ignore values while it is false.
 		/// </summary>
-		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnAllowSort"), DefaultValue(DefaultBoolean.False), ReadOnly(true)]
-		public override DefaultBoolean AllowSort {
-			get { return DefaultBoolean.False; }
-			set { }
+		[Category("Behavior"), DefaultValue(false), NotifyParentProperty(true)]
+		public bool AllowSortByImageUrl {
+			get { return allowSortByImageUrl; }
+			set { allowSortByImageUrl = value; }
 		}
 		/// <summary>
-		/// Always None, so this column never reports a sort direction.
+		/// While AllowSortByImageUrl is false, these three setters accept a value and ignore it, so
+		/// setting SortIndex to 2 still leaves SortIndex reading -1.
 		/// </summary>
-		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnSortOrder"), DefaultValue(ColumnSortOrder.None), ReadOnly(true)]
-		public override ColumnSortOrder SortOrder {
-			get { return ColumnSortOrder.None; }
-			set { }
+		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnAllowSort"), DefaultValue(DefaultBoolean.False)]
+		public override DefaultBoolean AllowSort {
+			get { return allowSortByImageUrl ? base.AllowSort : DefaultBoolean.False; }
+			set { if(allowSortByImageUrl) base.AllowSort = value; }
 		}
 		/// <summary>
-		/// Always -1, meaning the column holds no place in a sort order.
+		/// None unless AllowSortByImageUrl is set, so by default this column reports no sort direction.
 		/// </summary>
-		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnSortIndex"), DefaultValue(-1), ReadOnly(true)]
+		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnSortOrder"), DefaultValue(ColumnSortOrder.None)]
+		public override ColumnSortOrder SortOrder {
+			get { return allowSortByImageUrl ? base.SortOrder : ColumnSortOrder.None; }
+			set { if(allowSortByImageUrl) base.SortOrder = value; }
+		}
+		/// <summary>
+		/// -1 unless AllowSortByImageUrl is set, meaning by default the column holds no place in a sort order.
+		/// </summary>
+		[DevExpressWebASPxTreeListLocalizedDescription("TreeListImageColumnSortIndex"), DefaultValue(-1)]
 		public override int SortIndex {
-			get { return -1; }
-			set { }
+			get { return allowSortByImageUrl ? base.SortIndex : -1; }
+			set { if(allowSortByImageUrl) base.SortIndex = value; }
 		}
 		#endregion
 		/// <summary>
